Instanced entries registered with the GPU instancing module can only be drawn or removed. To hide a group for a while (a toggled scene layer, a section the camera cannot see), a caller must remove it and add it again later. That hands the entry back to the pool, wiping its built buffers and lightmap data, and produces a new handle. Callers need to hide and show an entry by its existing handle, keeping its data, and to register an entry that starts hidden. Hidden entries should cost nothing during update and drawing.

Today the module keeps every registered entry in `instancingInfoDic`, keyed by an ever-growing `incKey`. Each `Draw` for the main or edit-mode camera runs `TryUpdate`, which walks every entry and calls `pair.Value.TryUpdate(lightmaps)`. It then runs `DrawForwardPass`, which walks every entry again and records it into one command buffer. Nothing sits between "registered" and "gone". Once an entry is added it is updated and drawn on every eligible frame until `RemoveInstancing` is called.

`RemoveInstancing` is a costly way to hide something. It calls `pool.Release(info)`, and the pool action calls `Clear`, which resets the entry's dirty flag, property block, scale-offset list and compute buffer. Getting the same content back means calling `AddInstancing` again. That fills a pooled entry from scratch and returns a fresh handle, and since handles are never reused, the caller must also swap its stored key. The scene code that registers instancing keeps the returned key and later passes it to `RemoveInstancing`, so it already works in terms of handles. A visibility switch keyed on the same handle fits that pattern directly.

I want a per-handle visibility state that lives entirely in this class. I'll keep a `HashSet<int>` of hidden handles next to the dictionary. A set of hidden keys is better than a flag on the pooled entry: the entry type lives elsewhere, and its `Clear` would have to learn to reset such a flag. Keeping hidden handles here keeps the pool contract as it is. Registered and visible stays the default, so an empty set means the module behaves exactly as it does now.

The public surface is two methods and one optional parameter. `SetInstancingVisible(int key, bool visible)` switches an entry and returns whether the handle was known. `IsInstancingVisible(int key)` reports the state. `AddInstancing` gains a trailing `bool visible = true`, so an entry can be registered already hidden, for example a layer that starts switched off. Because the new parameter is last and defaults to true, existing positional calls still compile and still get a visible entry with the next handle.

I considered a more general "enabled" setting for the whole module. It would not answer the need, which is per entry. I also considered hiding by setting `matrices` to an empty array. That would make the entry rebuild its buffers against a different instance count, and it would lose the caller's array reference, which the entry holds by reference on purpose. A skip in the two loops is the least invasive choice.

Skipping happens in both loops. In `TryUpdate`, a hidden entry is not passed the lightmaps, so it builds no buffers or light-probe data while nobody can see it. Whatever it still needs to build happens on the first update after it is shown again, because the update loop reaches it again at that point. In `DrawForwardPass`, a hidden entry records nothing into the command buffer. The `DisableShaderKeyword("LIGHTMAP_ON")` after the loop stays where it is and still runs even when every entry is hidden. That keeps the keyword state after this module the same as it is today.

Unknown handles need a rule. `RemoveInstancing` already ignores handles it does not know, and I'll follow that in `SetInstancingVisible`: an unknown key changes nothing and the method returns false. In particular, an unknown key never goes into the hidden set. Otherwise a stray call with a stale or made-up handle would leave a key behind forever. Handles are never reused, so a stale key would never hide anything, but it would be a slow leak, and a made-up key could hide whichever entry later gets that handle. `IsInstancingVisible` returns false for unknown handles, since there is nothing there to be visible.

Removal has to clean up too. `RemoveInstancing` will also drop the handle from the hidden set, so a removed, hidden entry leaves nothing behind. Because `incKey` only grows, a later `AddInstancing` can never collide with an old hidden key anyway. The cleanup is about keeping the set no larger than the dictionary, not about correctness of later handles.

A hidden entry stays in `instancingInfoDic` with its mesh, material, matrices reference, lightmap index and scale-offset list untouched. It is not handed to the pool, so `Clear` is not called on it. That is the whole point: its property block and compute buffer survive a hide/show cycle, and the caller's handle stays the same.

An example under the present lines: the scene adds one group and gets handle 1. To hide it, the caller calls `RemoveInstancing(1)`, which releases and clears the entry. To show it again, the caller calls `AddInstancing` with the same mesh, material and matrices and gets handle 2. That entry rebuilds its data on the next `TryUpdate`. Under the new lines, the caller calls `SetInstancingVisible(1, false)` and gets true. The next `Draw` for the main camera skips entry 1 in both loops, so the command buffer only holds the keyword disable. Later `SetInstancingVisible(1, true)` returns true, and the next `Draw` updates and draws entry 1 with its kept data under handle 1.

A second example: `AddInstancing(mesh, material, matrices, false, -1, null, false)` registers handle 3 already hidden, and `IsInstancingVisible(3)` is false. `SetInstancingVisible(7, false)` with no entry 7 returns false, and `IsInstancingVisible(7)` is false. After `RemoveInstancing(3)`, `IsInstancingVisible(3)` is false and the hidden set no longer holds 3.

I also need to keep the comments true. The file header describes a module that records every entry. It will now say that entries can be hidden by handle and are skipped by both update and draw. The loop in `DrawForwardPass` says nothing about skipping, so I'll add a short comment there and one in the update loop. `Dispose` and `Initialize` are untouched. They do not clear the dictionary today, and changing that is a separate matter.

For tests, I would check three things. First, a hidden entry is neither updated nor recorded, and it is picked up again after being shown, under the same handle. Second, setting visibility on an unknown handle returns false and leaves nothing behind. Third, removing a hidden entry clears its hidden state. A further check would confirm that `AddInstancing` without the new argument still yields a visible entry and the next handle in sequence, so the scene's existing calls behave as before.

@@ -4,7 +4,9 @@
  * entry with mesh, material, matrices and lightmap data and returns its handle, and
  * RemoveInstancing hands the entry back to the pool. Each Draw first lets dirty entries build
  * their buffers and light-probe data against the scene lightmaps, then records every entry into
- * one command buffer and executes it.
+ * one command buffer and executes it. Entries can be hidden and shown again by handle without
+ * handing them back to the pool; hidden entries keep their data but are skipped by both the update
+ * and the draw until they are shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
         /// Handles start at 1 and are not reused, because the counter only grows.
         /// </summary>
         int incKey = 0;
+        /// <summary>
+        /// Handles of entries that are registered but currently hidden. Hidden entries stay in
+        /// instancingInfoDic with all their data; they are only skipped by TryUpdate and the draw.
+        /// </summary>
+        HashSet<int> hiddenKeys = new HashSet<int>();
         LightmapData[] lightmaps = null;
         ComputeBuffer lightmapSTBuffer;
 
@@ -66,7 +73,12 @@
             isInitialized = false;
         }
 
-        public int AddInstancing(Mesh mesh, Material material, Matrix4x4[] matrices, bool oddNegativeScaling = false, int lightmapIndex = -1, List<Vector4> lightmapScaleOffsets = null)
+        /// <summary>
+        /// Registers an instanced entry and returns its handle. When visible is false the entry is
+        /// registered hidden and is neither updated nor drawn until it is shown with
+        /// SetInstancingVisible.
+        /// </summary>
+        public int AddInstancing(Mesh mesh, Material material, Matrix4x4[] matrices, bool oddNegativeScaling = false, int lightmapIndex = -1, List<Vector4> lightmapScaleOffsets = null, bool visible = true)
         {
             GPUInstancing info = pool.Get();
             info.mesh                           = mesh;
@@ -80,6 +92,10 @@
 
             incKey++;
             instancingInfoDic.Add(incKey, info);
+            if (!visible)
+            {
+                hiddenKeys.Add(incKey);
+            }
             return incKey;
         }
         public void RemoveInstancing(int key)
@@ -89,7 +105,39 @@
             {
                 pool.Release(info);                
                 instancingInfoDic.Remove(key);
+                hiddenKeys.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Hides or shows a registered entry without handing it back to the pool, so its buffers,
+        /// property block and handle are kept. Returns false and changes nothing when the handle is
+        /// unknown.
+        /// </summary>
+        public bool SetInstancingVisible(int key, bool visible)
+        {
+            if (!instancingInfoDic.ContainsKey(key))
+            {
+                return false;
+            }
+
+            if (visible)
+            {
+                hiddenKeys.Remove(key);
+            }
+            else
+            {
+                hiddenKeys.Add(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the handle is registered and not hidden.
+        /// </summary>
+        public bool IsInstancingVisible(int key)
+        {
+            return instancingInfoDic.ContainsKey(key) && !hiddenKeys.Contains(key);
         }
 
         public void TryUpdate(PipelineContext pipelineContext)
@@ -102,6 +150,12 @@
 
             foreach (var pair in instancingInfoDic)
             {
+                // Hidden entries are not updated; whatever they still need to build is done on the
+                // first update after they are shown again.
+                if (hiddenKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
                 pair.Value.TryUpdate(lightmaps);
             }
         }
@@ -125,6 +179,11 @@
 
             foreach (var pair in instancingInfoDic)
             {
+                // Hidden entries record nothing.
+                if (hiddenKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
                 pair.Value.DrawForwardPass(pipelineContext, cmd);
             }
 
